When a file write fails and is started again, the only trace is a warning in the log. Code using the writer should be told that an attempt failed and another is starting, for which file and why, so it can explain the restart to its user. Which failures are retried must stay the same.

Today the catch clause takes any exception while attempt is below writeAttempts, logs a warning with the file name and the attempt count, and lets the write start over. Nothing else leaves that block. The class does offer an event, WriteFileProgress, but its name and argument type speak of progress, not of failure. A subscriber probably sees the byte count fall back to the beginning on a retry and has to guess why; that part rests on the sending code and should be checked there.

I want a second event next to WriteFileProgress, raised from the catch block right after the warning. Reusing the progress event would be less work, but existing subscribers would then receive notifications that are not progress, and the exception would probably have no place in them. An extra callback parameter on the write method would touch its signature for something most callers can ignore. A separate event costs nothing to those who do not subscribe. Its arguments carry the file name, the number of the failed attempt, the exception and the caller's userState, so that a subscriber can match the notice to its own write.

Because the filter on the catch stays as it is, the last failure still passes straight through and raises no retry notice. Suppose writeAttempts is 3 and the first attempt on "a.bin" throws a TimeoutException. Under the present lines only the warning for attempt 1 is written. Under the new ones the same warning is followed by one event with FileName "a.bin", FailedAttempt 1 and that exception as Error. If every attempt fails, the event comes for attempts 1 and 2, and the third exception reaches the caller.

One edge needs care: the handler runs inside the catch block, so an exception thrown by a handler leaves it and ends the write instead of being retried. I accept that, since hiding a subscriber's fault would be worse. Tests should pin down no event on a clean first attempt, one event per retried failure with the right values, none for the final failure, and unchanged behaviour with no subscriber.

@@ -12,6 +12,20 @@
     class FileWriter
     {
         public event EventHandler<FileProgressEventArgs> WriteFileProgress;
+
+        /// <summary>
+        /// Raised after a failed attempt, before the file is written again from the open.
+        /// Not raised for the last failure, which is thrown.
+        /// </summary>
+        public event EventHandler<FileRetryEventArgs> WriteFileRetrying;
+
+        public class FileRetryEventArgs : EventArgs
+        {
+            public string FileName { get; set; }
+            public int FailedAttempt { get; set; }
+            public Exception Error { get; set; }
+            public object UserState { get; set; }
+        }
 
         private const int headerBytes = 6;
         private const int extraBytes = 1;
@@ -49,6 +63,13 @@
                     catch (Exception e) when (attempt < writeAttempts)
                     {
                         log.Warn(e, "Writing {0} failed (attempt {1} of {2}), retrying.", fileName, attempt, writeAttempts);
+                        WriteFileRetrying?.Invoke(this, new FileRetryEventArgs
+                        {
+                            FileName = fileName,
+                            FailedAttempt = attempt,
+                            Error = e,
+                            UserState = userState
+                        });
                     }
                 }
             }
